The loading bar jumps straight to each reported progress value, so loading that advances in a few large steps looks jerky. Let the loader window be configured to move the bar smoothly to the new value over a chosen time. Windows that don't set this must behave as now.

SetProgress clamps the value and writes value / maxValue directly to slider.value, so the bar is only as smooth as the reports feeding it. The launcher passes on the progress of its command queue and sends 1 when all commands are done, so the steps are probably as coarse as the commands themselves. With maxValue at 1, a report of 0.25 followed by 0.5 shows the bar at exactly those two positions and nothing in between.

I want a serialized duration for the slider, separate from the existing duration field, so the bar can be tuned by itself. Its default is zero, and zero or less keeps the direct assignment, so windows already set up look the same. Above zero, DOTween moves the slider. I don't reuse the ease field: every new report starts a fresh tween, and a curve with a slow start would make the bar crawl under frequent reports. OutQuad moves quickly at first, which suits being restarted.

A new target has to replace the running tween, otherwise two would fight over slider.value. With a duration of 0.5 seconds, a report of 0.25 from an empty bar has it at about 0.19 after 0.25 seconds; a report of 0.5 at that moment carries on from there. The same value can also arrive twice, for instance 1 from the queue and again on completion, and restarting then would only delay the finish. So I remember the last target, starting at -1 so that a first report of 0 still counts. The window may go away just after reaching 1, so the tween is linked to the slider's game object and dies with it.

The segment must still come from the reported fraction, not from the moving slider, so the body elements react when they do today. That means the bar can trail the segment while it moves, and the comment claiming they line up needs to say so. A test should pin down that zero duration sets slider.value within the call, that a positive one reaches the fraction after the duration, and that repeating a value midway doesn't postpone the end.

@@ -39,17 +39,36 @@
         private float duration;
         [SerializeField]
         private DG.Tweening.Ease ease;
+        // Seconds the slider takes to reach a new value. Zero or less sets it at once.
+        [SerializeField]
+        private float sliderDuration;
+
+        // Fraction the slider was last sent to; -1 means none yet.
+        private float sliderTarget = -1f;
 
         public void SetProgress(float value)
         {
             // Clamping first keeps the fraction passed to the slider and to the segment lookup
             // within 0 to 1.
             value = Mathf.Clamp(value, 0, maxValue);
-            slider.value = value / maxValue;
+            float fraction = value / maxValue;
+
+            if (sliderDuration <= 0f)
+            {
+                slider.value = fraction;
+            }
+            else if (sliderTarget != fraction)
+            {
+                // A new target replaces the running tween; a repeated one lets it finish.
+                sliderTarget = fraction;
+                DG.Tweening.DOTween.Kill(slider);
+                DG.Tweening.DOTweenModuleUI.DOValue(slider, fraction, sliderDuration)
+                    .SetEase(DG.Tweening.Ease.OutQuad).SetLink(slider.gameObject);
+            }
 
             int count = elements.Length;
-            // Segment is taken from the fraction, so it lines up with the slider.
-            int currentSegment = GetCurrentSegment(value / maxValue, count);
+            // Segment is taken from the fraction, so it lines up with the slider's target value.
+            int currentSegment = GetCurrentSegment(fraction, count);
             
             for (int i = 0; i < count; i++)
             {
